The English texts hold two separate labels, one for a single device and one for several, but nothing in the class joins either of them to a number. Any screen that wants to say how many devices there are has to pick the right word itself, and it is easy to end up with "1 devices". The English class should be able to give the finished wording for a number of devices, correct for zero, one and many, and refuse a negative number. The existing table, its keys and its texts must stay exactly as they are.

The English class offers two public members today: the Language property, which returns the fixed name, and GetLanguage, which builds the table. Among the short labels in that table are two neighbouring entries, whose keys end in literal.device and literal.devices, with the values "device" and "devices". They are plainly a singular and plural pair, yet the class only hands them out as loose words. The rule for choosing between them is left to whoever reads the table.

That rule is a matter of grammar, and grammar belongs with the language. English takes the singular for exactly one and the plural for every other whole number, zero included. Other languages do not all divide numbers that way; Russian and Polish, which the program also supports, use more than two forms. A caller that hard-codes a test for one is therefore writing English grammar into code that probably has nothing to do with English. I want the English rule to sit next to the English words.

I considered putting counted texts into the table itself, for instance an entry with a slot for the number. That does not fit well: one entry cannot serve both "1 device" and "3 devices", and callers would have to start formatting values that they can use as they stand today. New keys would also have to be matched in the other tables, since the class comment promises that the Portuguese table has the same keys. A method on English leaves the set of keys alone and still gives the complete wording.

I also considered making the method part of ILanguage. That would oblige every other language class to supply it at once, each with its own plural rule, and that is a larger job needing someone who knows each language. So GetDeviceCountText is a public member of English only. The price is that code holding just an ILanguage cannot reach it without knowing that it has an English instance. I accept that for now, and the class comment should say so openly, because it currently claims that the name property and the table builder are the only public members.

The words themselves should not exist twice. If the method carried its own literals, someone could reword the table and leave the counted text behind. I move the pair into two private constants, DeviceSingular and DevicePlural, and let both the table entries and the method read them. The constants hold the same strings as the present literals, so looking up literal.device still gives "device" and literal.devices still gives "devices". Constants are not instance state either, so an instance can still be shared freely; the comment only needs to say "no instance fields" where it now says "no fields".

Take a count of 1. Under the present lines the best a caller can do is fetch one of the two labels and join the number on; choosing the plural label gives "1 devices". With the method, 1 gives "1 device". A count of 0 gives "0 devices", and 3 gives "3 devices". Only equality with one selects the singular, so 21 gives "21 devices", which is right in English even though the number ends in one. Large numbers are written without separators, so 1200 gives "1200 devices".

A negative count has no sensible wording, because it means the caller's arithmetic went wrong. I throw ArgumentOutOfRangeException for it, carrying the parameter name and the value, so the mistake shows up where it is made and does not reach the screen as "-1 devices". Since the number is never negative once it is formatted, the sign used by the current culture does not matter, and a plain interpolated string is enough.

Existing callers keep working: the class still has its implicit parameterless constructor, so registering new English() with MultilangHelper compiles as before, and the name "English" that the web interface reports is untouched. A test should pin 0, 1, 2 and 21, check that -1 throws, and confirm that the two table entries still read "device" and "devices". The file header speaks of "the two members", so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Holds the English interface texts as a table from dotted keys to display strings, offered
  * through the ILanguage contract so the multilanguage utility can treat it like any other language
  * table. The Language property gives the table's fixed name, and GetLanguage builds and returns
- * the whole table. Nothing is stored between calls, so the two members can be used in any order
+ * the whole table. GetDeviceCountText words a number of devices with the same two labels that the
+ * table holds. Nothing is stored between calls, so the members can be used in any order
  * and any number of times. Keys are grouped by their second segment: notification texts for device
  * alerts, error messages, enable and disable messages for each export target, short literal
  * labels, and window or dialog titles.
@@ -14,9 +15,10 @@
 namespace CYSAREX.Connector.Langs
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so every instance gives identical results and one
-    /// instance can be shared freely. The only public members are the name property and the table
-    /// builder, and they are what this class supplies for the ILanguage contract. The Portuguese
+    /// Has no instance fields and no constructor logic, so every instance gives identical results
+    /// and one instance can be shared freely. The name property and the table builder are what this
+    /// class supplies for the ILanguage contract. The device count text is a member of this class
+    /// only and not of the contract, because its plural rule is the English one. The Portuguese
     /// table uses the same keys, so code that asks for a key here finds it there too when the
     /// language is switched.
     /// </summary>
@@ -30,6 +32,30 @@
         /// case-sensitive unless a comparer says otherwise.
         /// </summary>
         public string Language => "English";
+
+        // Shared by the "device" and "devices" labels of the table and by the counted text below,
+        // so that a change of wording reaches both.
+        private const string DeviceSingular = "device";
+        private const string DevicePlural = "devices";
+
+        /// <summary>
+        /// Gives the finished wording for a number of devices, such as "0 devices", "1 device" or
+        /// "3 devices". English uses the singular for exactly one and the plural for every other
+        /// whole number, so zero and 21 both take the plural. The number is written without group
+        /// separators.
+        /// </summary>
+        /// <param name="count">Number of devices, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public string GetDeviceCountText(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Number of devices cannot be negative");
+            }
+
+            string label = count == 1 ? DeviceSingular : DevicePlural;
+            return $"{count} {label}";
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call, so each caller gets its own instance. Adding,
@@ -144,8 +170,8 @@
                 ["tsconnector.literal.abbrvantenna"] = "Ant.",
                 ["tsconnector.literal.rewinds"] = "Rewinded",
                 ["tsconnector.literal.lang"] = "Language",
-                ["tsconnector.literal.device"] = "device",
-                ["tsconnector.literal.devices"] = "devices",
+                ["tsconnector.literal.device"] = DeviceSingular,
+                ["tsconnector.literal.devices"] = DevicePlural,
 
                 ["tsconnector.title.addpoint"] = "Add device to TimingPoint",
                 ["tsconnector.title.addtimingpoint"] = "Add TimingPoint",
